When one preset file in the user settings folder cannot be loaded, the encoding settings combo box loses that preset and every preset after it, and the list can even end up empty. A single damaged or unsupported file should cost only its own entry. All other presets should still be listed and selectable, so users can keep publishing with the settings they have.

LoadComboBoxWithEncodingSettings puts the directory listing and the whole foreach over the XML files inside one try, and the catch after it is empty. If Encoder.LoadFromXml throws for a file, or a cast on its result fails, control leaves the loop and the remaining files are never read. Nothing is reported, so the user sees a shorter list with no sign that one file is the cause. The selection that follows then works on that shortened list, so a healthy preset that was requested can be replaced by "Medium" or by the first item.

Take a folder whose files come back as Large.xml, Medium.xml, Old.xml and Small.xml, where Old.xml is malformed, and let the requested setting be Small. Today the box holds Large and Medium, Small is missing, and the selection falls back to Medium. With the failure confined to its own file, the box holds Large, Medium and Small, and Small is selected. If the malformed file comes first instead, for example Broken.xml, today's box is empty and nothing is selected, whereas all three good presets should be there.

Two different failures share the one catch, and I want to separate them. Reading the folder can fail as a whole, for example when the path is missing, and then there is nothing to iterate. That step keeps its own try, and files starts as an empty array, so the loop simply does nothing and the box stays empty as it does now. Loading a preset fails per file, so the second try belongs inside the foreach. Catching only around LoadFromXml would be narrower, but the existing comment says that casts can fail as well, so the try has to cover everything up to comboBox.Items.Add(item). That call comes last in the body, so a file that fails while its summary is being filled adds no partial entry.

I keep the silent catch, because this method already treats an unreadable preset as something to leave out, and a message box during list loading would be a separate decision. The order of the entries still follows GetFiles, and a folder in which every file loads gives the same list as before. Both PublishDialog and AdvancedEncodingDialog fill their combo boxes through this method, so both benefit without any change to their calls. The comment saying that the first failure ends the loop becomes false and has to be rewritten.

A test should use a temporary folder with a malformed file placed before, between and after valid presets, and check that exactly the valid names are listed. It should also request a preset that sorts after the bad file and check that this preset is selected rather than the fallback. A path that does not exist should still give an empty, enabled box without an exception.

@@ -98,14 +98,21 @@
             // WinForms compares without regard to case.
             comboBox.DisplayMember = "Name";
 
-            // The try wraps the whole loop, so the first file that fails to load or cast ends it;
-            // items added before that stay listed.
+            // If the folder cannot be read, files stays empty and nothing is listed.
+            FileInfo[] files = new FileInfo[0];
             try
             {
-
                 DirectoryInfo dirInfo = new DirectoryInfo(userSettingsPath);
-                FileInfo[] files = dirInfo.GetFiles("*.xml");
-                foreach (FileInfo file in files)
+                files = dirInfo.GetFiles("*.xml");
+            }
+            catch(Exception ex) { }
+
+            // Each file has its own try, so one that fails to load or cast is left out and the
+            // files after it are still listed. The item is added last, so a failure never leaves
+            // a partly filled entry in the box.
+            foreach (FileInfo file in files)
+            {
+                try
                 {
                     Encoder currentEncoder = (Encoder)Encoder.LoadFromXml(Path.Combine(userSettingsPath, file.Name));
 
@@ -121,8 +128,8 @@
 
                     comboBox.Items.Add(item);
                 }
-            }
-            catch(Exception ex) { }
+                catch(Exception ex) { }
+            }
 
             // Selection order: the requested name if present, else "Medium", else the first item;
             // with no requested name the first item is chosen, and an empty list leaves nothing
